A box that a moth lets go of never really arrives. It creeps toward its slot for as long as the scene runs, at a pace that shifts with the frame rate, and it is still being pulled when a new round draws another box id or the moth picks it up again. A released box should reach its slot in a set time that designers can tune, rest exactly there, and then be left alone. It should keep the slot it was released for, and a new pickup should end any leftover movement. The soft slow-down on approach should stay.

The release works through a single flag. PutBox detaches the box from its parent and sets boxLerp, and from then on Update moves position, rotation and local scale toward npc.manager.boxTarget[boxId] by Time.deltaTime * 2 of whatever gap is left. Nothing in these lines decides that the box has arrived, and the comment in Update says as much: there is no fixed end time. The box gets close quickly and then keeps being written to on every frame.

That would only be untidy if each box were placed once and forgotten. But the agent has a PlayAgain method, so the same moth probably goes through several rounds with the same box object. Neither SetBoxVar nor WaitForAttach touches boxLerp, so once a box has been released the pull stays on through everything that follows.

Two things go wrong then. First, Update looks up the target through boxId on every frame, and SetBoxVar replaces boxId with whatever the manager returns. A box resting at target 0 starts sliding toward target 2 as soon as the id becomes 2, before the moth has touched it. Second, after the 0.8 second wait WaitForAttach parents the box to boxSocket, yet Update goes on writing its world position toward the target. The box is dragged out of the socket while the moth is supposed to be carrying it.

The motion also depends on the frame step. Take a box at x = 0 with its target at x = 10. With steps of 0.05 seconds each frame closes a tenth of the gap, so after 0.75 seconds the box is at about 7.94 and after 1.5 seconds at about 9.58. With steps of 0.1 seconds each frame closes a fifth, and after 1.5 seconds it is at about 9.65. Neither is 10, and the two machines disagree on the way.

The smallest remedy would be to keep the fractional lerp and clear the flag once the distance drops below a threshold. I don't like it here: position, rotation and scale would each need their own tolerance, the arrival time would still vary with distance and frame step, and the id problem would remain. A glide defined by a start pose, a target and the time spent has one natural end, and all three parts of the pose reach it together.

So PutBox records the target's transform and the pose the box leaves from, and Update only adds up time and places the box. I use a cubic ease-out over 1.5 seconds because it keeps the present character: its slope at the start is 3 / 1.5, which is the same rate of 2 gaps per second that the current factor gives. In the example the box is at x = 8.75 after 0.75 seconds and at exactly 10 after 1.5 seconds, at any frame step that hits those moments. On the last step I copy the target's pose instead of trusting an interpolation to round to it, then switch the glide off.

A coroutine would be the other obvious shape, since WaitForAttach already is one. I stay with Update because a coroutine dies when its game object is deactivated, which would leave a box hanging halfway for good, whereas Update picks up again once the object is active. It also keeps the release starting on the next update, as it does now.

Holding on to the target from the moment of release fixes the sliding between slots. SetBoxVar still stores the id and the adventure variable as before; its new value simply matters for the next put clip and the next release only. I keep a reference to the target's transform and not a copy of its pose, so a target that moves during the glide is still followed. After landing it is not followed any more, which is a deliberate difference: a target that moves later no longer takes the box with it. I expect the targets to be fixed places in the scene, but that still has to be checked.

For the pickup, I end the glide at the moment of parenting and not when TakeBox starts the coroutine. During the 0.8 second wait a box still in flight may as well continue toward its slot; freezing it in the air would look worse. Once it is parented, only the socket and the animation should move it. PutBox reads the start pose after clearing the parent, because the local scale that Update writes is the unparented one.

The duration becomes a public field beside the other box settings, so it can be tuned per moth in the inspector. The Biblioteka tests build agents by setting mol, npc, boxVarId and the box objects, and those assignments keep working with the default of 1.5. A duration of zero or less must not turn into a division by zero, so it counts as finished and the box lands on the next update. Calling PutBox again just restarts the glide from wherever the box is, which does no harm after it has landed.

A test should release a box, let more than 1.5 seconds pass and check that position, rotation and scale equal the target's. It should then change the id through SetBoxVar and see that the landed box stays put. Another should pick the box up while it is gliding and check that, once it hangs on the socket, its pose relative to the socket no longer drifts. A zero duration landing after one update is worth a short case as well.

@@ -2,7 +2,8 @@
  * Drives one moth's legacy animations and the box it carries. PlayAnimation maps ids 1 to 10 to
  * crossfades, some of which also trigger sound, particles or cutscenes on the linked MolusikNPC.
  * The box id comes from the manager and is stored in an adventure variable. The box is parented to
- * the socket after a delay, and later released to glide toward the manager's target for that id.
+ * the socket after a delay, and later released to glide onto the manager's target for that id. The
+ * glide takes a set time, ends exactly on the target and is dropped when the box is picked up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,10 @@
 	public GameObject boxObject;
 	public GameObject boxSocket;
 	public int boxVarId;
+	/// <summary>
+	/// Seconds a released box takes to reach its target. Zero or less lands it on the next update.
+	/// </summary>
+	public float boxGlideTime = 1.5f;
 
 	private int boxId;
 	
@@ -53,6 +58,9 @@
 		StartCoroutine("WaitForAttach");
 	}
 
+	/// <summary>
+	/// Fetches the box id for the coming round. A box already released keeps the target it had then.
+	/// </summary>
 	public void SetBoxVar() {
 		boxId = npc.manager.GetBoxId(npc.moldId);
 		AdventureManager.Instance.SetVariable(1239 + boxVarId, boxId);
@@ -64,6 +72,8 @@
 	/// </summary>
 	IEnumerator WaitForAttach() {
 		yield return new WaitForSeconds(0.8f);
+		// From here on only the socket moves the box.
+		StopGlide();
 		boxShadow.SetActive(false);
 		boxObject.transform.parent = boxSocket.transform;
 		boxObject.GetComponent<BroadcastCollider>().cursor = AdventureItemHintIcon.Walk;
@@ -78,22 +88,63 @@
 	}
 
 
+	// Glide of a released box: its target, the pose it left from and the seconds spent so far.
 	private bool boxLerp;
+	private Transform glideTarget;
+	private Vector3 glideFromPosition;
+	private Quaternion glideFromRotation;
+	private Vector3 glideFromScale;
+	private float glideElapsed;
 
 	void Update() {
-		// After PutBox, each frame closes a fraction (deltaTime times 2) of the gap to the target,
-		// so the box eases in with no fixed end time.
 		if(boxLerp) {
-
-			boxObject.transform.position = Vector3.Lerp(boxObject.transform.position, npc.manager.boxTarget[boxId].transform.position, Time.deltaTime * 2);
-			boxObject.transform.rotation = Quaternion.Lerp(boxObject.transform.rotation, npc.manager.boxTarget[boxId].transform.rotation, Time.deltaTime * 2);
-			boxObject.transform.localScale = Vector3.Lerp(boxObject.transform.localScale, npc.manager.boxTarget[boxId].transform.localScale, Time.deltaTime * 2);
-
+			glideElapsed += Time.deltaTime;
+			GlideBox();
 		}
 	}
 
+	/// <summary>
+	/// Places the box for the time spent so far. The cubic ease-out starts fast and slows down
+	/// toward the target, whatever the frame rate.
+	/// </summary>
+	void GlideBox() {
+		float progress = boxGlideTime > 0f ? Mathf.Clamp01(glideElapsed / boxGlideTime) : 1f;
+		if(progress >= 1f) {
+			LandBox();
+			return;
+		}
+
+		float left = 1f - progress;
+		float eased = 1f - left * left * left;
+		Transform box = boxObject.transform;
+		box.position = Vector3.Lerp(glideFromPosition, glideTarget.position, eased);
+		box.rotation = Quaternion.Lerp(glideFromRotation, glideTarget.rotation, eased);
+		box.localScale = Vector3.Lerp(glideFromScale, glideTarget.localScale, eased);
+	}
+
+	void LandBox() {
+		Transform box = boxObject.transform;
+		box.position = glideTarget.position;
+		box.rotation = glideTarget.rotation;
+		box.localScale = glideTarget.localScale;
+		StopGlide();
+	}
+
+	void StopGlide() {
+		boxLerp = false;
+		glideTarget = null;
+	}
+
 	void PutBox() {
-		boxObject.transform.parent = null;
+		Transform box = boxObject.transform;
+		box.parent = null;
+
+		// The start pose is read after unparenting, so the scale is the one the glide writes.
+		glideTarget = npc.manager.boxTarget[boxId].transform;
+		glideFromPosition = box.position;
+		glideFromRotation = box.rotation;
+		glideFromScale = box.localScale;
+		glideElapsed = 0f;
 		boxLerp = true;
 	}
 
